A page's Appearing and Disappearing handlers can reach its view model before that view model has been initialised. When a page is pushed onto the Detail stack, set as the main page, or pushed as a popup, it usually appears right away. InitializeAsync, which hands over the navigation parameter, only starts after that. So AppearingAsync can run against a view model that has no parameter yet, and a quick Disappearing can overtake it. The lifecycle calls should wait until initialisation has finished, and then run one at a time in the order the events were raised.

Today NavigateAsync resolves the view model and calls CreatePage, which wires the page's Appearing and Disappearing events straight to AppearingAsync and DisappearingAsync. It then shows the page by setting MainPage, pushing it onto a CustomNavigationPage, or replacing Detail. Only after that does it await viewModel.InitializeAsync(parameter). The existing comment admits the consequence: "AppearingAsync can start before initialisation has finished." NavigateToPopupAsync has the same shape. It pushes the popup first and initialises afterwards, so a popup's appearance probably reaches the view model before its parameter does.

Here is a concrete case. The computer list navigates to the details view model with computer.Computer as the parameter. The details page goes onto the Detail stack with PushAsync, which raises Appearing, and AppearingAsync runs while the view model still has no computer. Only then does InitializeAsync receive it. With the fix, the same push still raises Appearing, but the handler waits. AppearingAsync runs only after InitializeAsync(computer) has completed. Popups follow the same pattern: the details view model opens the file-protect popup and passes itself as the parameter, so that popup's appearance logic should also see its owner.

There is a second weakness that the same wiring causes. Both handlers are async lambdas that await their view-model call independently. If a page appears and is quickly replaced, DisappearingAsync can start while AppearingAsync is still awaiting something, and the two interleave. Any fix that only delays Appearing would make this worse: a Disappearing that does not wait would now run clearly ahead of the delayed Appearing. So the ordering has to be handled together with the waiting.

I considered a few ways to do this. One is to initialise before showing the page. That reverses an order the callers probably rely on: MainViewModel's initialisation navigates on to the computer list, and that only works once MainPage is already the MainView, so the page has to be in place first. Another is to have the view models guard themselves with an "initialised" flag, but that would spread the same check across every view model for a problem this class creates. The cleanest option is to give each page a small queue. The queue starts with a task that completes when initialisation is over, and every lifecycle event is appended to it. A handler then runs only after both initialisation and every earlier handler have finished.

CreatePage therefore takes a Task initialized, builds one queue per page, and routes both events through it. The queue keeps a reference to the last queued task. Enqueue starts a new task that first awaits the previous one and then runs the handler, and that new task becomes the last one. Lifecycle events are raised on the UI thread, so the field needs no lock, and I will say so in a comment. The handlers stay attached for the page's lifetime, as before, so later appearances still call AppearingAsync each time. They are just serialised now.

The initialized task comes from a TaskCompletionSource<bool> that NavigateAsync and NavigateToPopupAsync create before calling CreatePage. I will create it with RunContinuationsAsynchronously. Otherwise TrySetResult could run the queued Appearing handler inline, inside the navigation method's finally block, before the navigation call has returned to its caller. With the option set, the handler is scheduled instead.

Completion goes in a finally block that wraps both showing the page and initialising it. If InitializeAsync throws, the exception still propagates to the caller exactly as it does now. The page is already on screen, though, and its Appearing handler must not wait forever, so TrySetResult(true) releases it. If showing itself fails, for example because PushAsync throws, the finally still runs. Handlers of a page that was never shown may simply never fire, and nothing is left waiting. The popup cast to PopupPage happens inside the same try, so a wrong view type throws as before and still releases the source.

Failures inside the queue need care. If AppearingAsync throws, the async void event handler that awaited it surfaces the exception just as it does today. The next queued handler also awaits that faulted task, and it must neither rethrow the same exception a second time nor stop running. RunAfterAsync therefore catches around the await of the previous task and then runs its own handler. The initialized task itself never faults, because it is only ever completed with TrySetResult(true).

Nesting is the main risk. MainViewModel's initialisation awaits a navigation to the computer list, so MainView's AppearingAsync will now wait until that whole nested navigation, including the list's own initialisation, has finished. That is what the change intends, and there is no cycle: the list's InitializeAsync does not wait on MainView's Appearing. A deadlock would occur only if some view model's InitializeAsync awaited something that its own AppearingAsync produces. I believe none do, but I still need to check the view models for that pattern.

The MainPageViewModels branch and the "not a MainView" case, where the page is built and initialised but not shown, keep their behaviour. In the latter case the queue is created and released but never used. LoadSplashScreen is left alone. It builds its page directly, wires Appearing to a fresh SplashScreenViewModel, and never calls InitializeAsync, so there is nothing to wait for. NavigateToAsync(Page, bool) attaches no view model and is unaffected.

The public signatures do not change, so every caller compiles and behaves as before, apart from the timing of AppearingAsync and DisappearingAsync. CreatePage is private and static, so adding a parameter touches nothing outside the class. The queue is a private nested class rather than a public type. Nothing else in the program needs to see it.

Several comments become false or incomplete and need updating. The file header should state that the lifecycle methods never start before InitializeAsync has finished and run in event order. The comment in NavigateAsync that warns AppearingAsync can start early must now describe the wait. The popup comment should add that the Appearing raised by the push waits for initialisation. The CreatePage comment about lifetime handlers should mention the queue.

A test should pin down a few things. Use a view model whose InitializeAsync awaits a gate that the test controls. While the gate is held, navigating and raising Appearing must not reach AppearingAsync. Once the gate is released, AppearingAsync must run exactly once. If Appearing is raised and then Disappearing is raised while the first handler is still pending, the calls must land in that order and must not overlap. If InitializeAsync throws, the exception must reach the caller of NavigateToAsync, and a later Appearing must still call AppearingAsync. The popup path deserves the same gate test through NavigateToPopupAsync.

@@ -3,7 +3,8 @@
  * its view type is found by name, resolved, and bound to it. The page then goes to MainPage, onto
  * the Detail stack, or into the popup stack, and InitializeAsync runs last with the parameter.
  * Because every page's Appearing and Disappearing events are wired to its view model, those
- * view-model methods run each time the page shows or hides.
+ * view-model methods run each time the page shows or hides. They never start before
+ * InitializeAsync has finished, and they run one after another in the order the events came.
  */
 using System;
 using System.Linq;
@@ -79,10 +80,19 @@
         public async Task NavigateToPopupAsync<TViewModel>(object parameter, bool modal = false) where TViewModel : ViewModelBase
         {
             var viewModel = Locator.GetConfiguredContainer().Resolve<TViewModel>();
-            // The view must derive from PopupPage or the cast throws. The view model is
-            // initialised only after the popup has been pushed.
-            await PopupNavigation.Instance.PushAsync((PopupPage)CreatePage(viewModel));
-            await viewModel.InitializeAsync(parameter);
+            var initialized = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                // The view must derive from PopupPage or the cast throws. The view model is
+                // initialised only after the popup has been pushed; the Appearing raised by the
+                // push waits until that initialisation has finished.
+                await PopupNavigation.Instance.PushAsync((PopupPage)CreatePage(viewModel, initialized.Task));
+                await viewModel.InitializeAsync(parameter);
+            }
+            finally
+            {
+                initialized.TrySetResult(true);
+            }
         }
 
         public Task NavigateClosePopupAsync(bool animate = true)
@@ -96,34 +106,43 @@
         private async Task NavigateAsync(Type viewModelType, object parameter, bool fromMenu)
         {
             var viewModel = (ViewModelBase)Locator.GetConfiguredContainer().Resolve(viewModelType);
-            // The page exists, and its Appearing handler is wired, before InitializeAsync runs. So
-            // AppearingAsync can start before initialisation has finished.
-            var page = CreatePage(viewModel);
-
-            if (MainPageViewModels.Contains(viewModelType))
-            {
-                Application.Current.MainPage = page;
-            }
-            else if (Application.Current.MainPage is MainView mainView)
-            {
-                // A menu choice, or a Detail that is not a CustomNavigationPage, replaces Detail
-                // with a new stack holding just this page.
-                if (!fromMenu && mainView.Detail is CustomNavigationPage navigationPage)
-                {
-                    await navigationPage.PushAsync(page);
-                }
-                else
-                {
-                    mainView.Detail = new CustomNavigationPage(page);
-                    // Hides the flyout menu once the new Detail is in place.
-                    mainView.IsPresented = false;
-                }
-            }
-
-            await viewModel.InitializeAsync(parameter);
-        }
-
-        private static Page CreatePage(ViewModelBase viewModel)
+            var initialized = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The page exists, and its Appearing handler is wired, before InitializeAsync runs.
+            // The handler waits on initialized, so AppearingAsync starts only once initialisation
+            // has finished or failed, or the page could not be shown.
+            var page = CreatePage(viewModel, initialized.Task);
+
+            try
+            {
+                if (MainPageViewModels.Contains(viewModelType))
+                {
+                    Application.Current.MainPage = page;
+                }
+                else if (Application.Current.MainPage is MainView mainView)
+                {
+                    // A menu choice, or a Detail that is not a CustomNavigationPage, replaces Detail
+                    // with a new stack holding just this page.
+                    if (!fromMenu && mainView.Detail is CustomNavigationPage navigationPage)
+                    {
+                        await navigationPage.PushAsync(page);
+                    }
+                    else
+                    {
+                        mainView.Detail = new CustomNavigationPage(page);
+                        // Hides the flyout menu once the new Detail is in place.
+                        mainView.IsPresented = false;
+                    }
+                }
+
+                await viewModel.InitializeAsync(parameter);
+            }
+            finally
+            {
+                initialized.TrySetResult(true);
+            }
+        }
+
+        private static Page CreatePage(ViewModelBase viewModel, Task initialized)
         {
             var viewModelType = viewModel.GetType();
             // For example, CalbeLia.ViewModels.LoginViewModel becomes CalbeLia.Views.LoginView.
@@ -135,10 +154,50 @@
             var page = (Page)Locator.GetConfiguredContainer().Resolve(viewType);
             page.BindingContext = viewModel;
             // These handlers stay for the page's lifetime, so every later appearance calls
-            // AppearingAsync again.
-            page.Appearing += async (s, e) => await viewModel.AppearingAsync(page);
-            page.Disappearing += async (s, e) => await viewModel.DisappearingAsync(page);
+            // AppearingAsync again. They go through one queue that starts with initialized, so
+            // none reaches the view model before InitializeAsync has finished, and each waits for
+            // the one before it.
+            var events = new PageEventQueue(initialized);
+            page.Appearing += async (s, e) => await events.Enqueue(() => viewModel.AppearingAsync(page));
+            page.Disappearing += async (s, e) => await events.Enqueue(() => viewModel.DisappearingAsync(page));
             return page;
+        }
+
+        /// <summary>
+        /// Runs a page's lifecycle handlers one at a time, in the order the events were raised,
+        /// and none before the view model's initialisation has finished. Page events are raised
+        /// on the UI thread, so the queue needs no lock.
+        /// </summary>
+        private sealed class PageEventQueue
+        {
+            private Task last;
+
+            public PageEventQueue(Task initialized)
+            {
+                last = initialized;
+            }
+
+            public Task Enqueue(Func<Task> handler)
+            {
+                var next = RunAfterAsync(last, handler);
+                last = next;
+                return next;
+            }
+
+            private static async Task RunAfterAsync(Task previous, Func<Task> handler)
+            {
+                try
+                {
+                    await previous;
+                }
+                catch
+                {
+                    // A failed handler is raised by the event that queued it; later events still
+                    // run.
+                }
+
+                await handler();
+            }
         }
     }
 }
